Each achievement check that runs on the world tick carries its own copy of the same procedure: ask whether the achievement is held, work out whether the condition is met, and grant it. Every achievement name is therefore written twice, and a mismatch between the two would go unnoticed. The checks also still scan the station and universe when there is no achievement manager, although nothing can be granted then. Deciding whether a condition is met should be separate from holding and granting, with each name stated once and no scanning without a manager. Names, thresholds, check order and granting conditions must stay the same.

Tick calls eight checks in a fixed order, from the garbage station to the space cinema. Each of them is a void method that does three jobs. It asks AchievementManager whether a named achievement is held and returns early if so, it looks at the station, the universe or the story races, and it calls Achieve on the manager from inside whatever callback or branch found the condition true.

Only the middle job differs between the checks. The first and last are the same in all eight apart from the name, which appears once in the IsAchieved call and again in the Achieve call. If a future check is copied and only one of the two strings is changed, it compiles. It then either never stops scanning, because the name it asks about is never granted, or it is silenced by somebody else's achievement. Nothing in the present shape ties the two strings together.

The second weakness is the fallback value. Every guard passes false to Apply, so a missing manager reads as "not held yet" and the check carries on. The header comment says as much: with no manager the checks still run but nothing is granted. That means counting flights and visits, walking blocks and objects and going through races on every tick, only to reach an OnExists call that has nobody to hand the result to.

I want the checks to become plain questions. Each turns into a method returning bool that knows about the world and nothing about achievements, and one private method, TryAchieve, takes the name and the question. TryAchieve asks the manager about the name, evaluates the question if it is still open, and grants under the same name. Tick then reads as a table of names against conditions, and the name is written in one place per achievement.

In TryAchieve the fallback passed to Apply becomes true, so a missing manager is handled like an achievement that is already held. That is a little indirect, so it deserves a comment. The alternative is to wrap the whole of Tick in an OnExists on the manager and hand the instance down. That would also avoid the scans, but it adds a nesting level and a parameter, while the early return already exists and only needs the right default.

I also consider leaving the eight methods void and sharing just a small helper for the guard. That saves a few lines but leaves the grant buried inside the station loops and nested callbacks, with the name still repeated. Another option is a list of entries built once in Start. It would avoid creating delegates on each tick, but it adds state to the component for eight fixed entries. The cost of eight small delegates is probably minor beside the scans themselves, so direct calls in Tick are easier to read.

For the conditions, the natural tool is Apply with a bool result and a false fallback, which the naturalist check already uses for both StoryUniverse and Universe. The other checks use OnExists because they return nothing today. Moving them to Apply keeps the current meaning when the station or universe is missing: the condition is simply not met. Apply on SpaceStation is the one use I infer, since the station checks only use OnExists; Universe and AchievementManager take both calls, so the station dependency is most likely the same wrapper, and the compiler settles it.

Take a case with a manager present and the flight achievement not yet held, with flightAmountToAchieve at 12. With 11 matching flights, the present code compares 11 >= 12 and does nothing; the new condition returns false and TryAchieve does nothing. With 12 flights, the present code calls Achieve with you_are_welcome from inside the universe callback; the new condition returns true and TryAchieve grants the same name straight afterwards. The result is the same on the same tick.

Now take those 12 flights with no manager. Today the guard yields false, the flights are counted, 12 >= 12 holds, and the grant goes nowhere. In the new form Apply yields true, TryAchieve returns, and the flights are never looked at. As soon as a manager exists, the next tick evaluates the condition normally, so nothing is lost by having skipped it: every count is taken fresh from the current state of the world.

The garbage check needs care because it counts down in a local declared outside the station callback. With a threshold of 1500 and two objects holding 900 and 700, the remainder goes to 600 and then to -100, and the <= 0 test ends the loop. Today that grants and returns; the new lambda returns true at the same point. If the objects only hold 900 and 500, the remainder stops at 100, the loop runs out, and an explicit false has to follow it. The local still starts from the threshold on each call.

The biggest station check loses its isAchieved flag. Today the loop records a failure in it and breaks, and the flag is tested afterwards to decide whether to grant. With a bool result, a floor that is too narrow can return false at once, and reaching the end of the loop means true. The early exit for MaxFloor below maxFloorToAchieve becomes a false as well; a station exactly at that number of floors still goes on to the per-floor sums.

The naturalist condition keeps its expression exactly, including the fact that All is true for an empty set of races and that a missing story universe gives false. It only moves from an if to a return. The comment above it still holds. The header comment does not, since it describes the checks as running without a manager and granting through OnExists, so it has to be rewritten along with the short comment in Tick.

What someone outside would notice is small. The achievement names, the order in which Tick tries them and the comparisons stay as they are. The grant now happens just after the station or universe callback has finished rather than within it, which should make no difference unless Achieve depends on being called from there, and I see no reason for it to. The only intended difference is that world state is left alone while there is no manager.

A test should pin down three things. With no manager, a tick must not evaluate any condition, and a manager that appears later must still get the achievement on the next tick. With an achievement already held, its condition must not be evaluated again. Each threshold also needs a case just below and one exactly at the limit, with the garbage case split over two objects, and the station case should include one floor that is too narrow among floors that are wide enough.

@@ -1,9 +1,10 @@
 /*
  * Polls the world on every "Tick" trigger and grants fixed-name achievements when station or
- * universe conditions reach the serialized thresholds. Each check first asks the
- * AchievementManager whether its achievement is already held. It then inspects the station or
- * universe only if that dependency exists and calls Achieve through OnExists. If the manager is
- * absent, the checks still run but nothing is granted. The Tick handler is registered in Start and
+ * universe conditions reach the serialized thresholds. TryAchieve first asks the
+ * AchievementManager whether the achievement is already held, then evaluates its condition and
+ * grants it. The conditions only answer whether they are met: they inspect the station or
+ * universe if that dependency exists and never touch the manager. If the manager is absent, no
+ * condition is evaluated and nothing is granted. The Tick handler is registered in Start and
  * removed in OnDestroy, so it only runs while the component is alive.
  */
 using System.Linq;
@@ -79,28 +80,41 @@
 
 		private void Tick()
 		{
-			// Runs every check on each tick. A check returns early when its achievement is already
-			// held.
-			TryAchieveGarbageStation();
-			TryAchieveNaturalist();
-			TryAchieveParasiteFromOuterSpace();
-			TryAchieveSpaceThrongs();
-			TryAchieveYouAreWelcome();
-			TryAchieveResearcher100();
-			TryAchieveBiggestStation();
-			TryAchieveSpaceCinema();
-		}
-
-		private void TryAchieveSpaceCinema()
-		{
-			if (Deps.AchievementManager.Apply(it => it.IsAchieved(@"space_cinema"), false))
+			// Tries every achievement on each tick. A condition is not evaluated when its
+			// achievement is already held.
+			TryAchieve(@"garbage_pass_station", IsGarbageStationReached);
+			TryAchieve(@"naturalist", IsNaturalistReached);
+			TryAchieve(@"parasite_from_outer_space", IsParasiteFromOuterSpaceReached);
+			TryAchieve(@"space_throngs", IsSpaceThrongsReached);
+			TryAchieve(@"you_are_welcome", IsYouAreWelcomeReached);
+			TryAchieve(@"researcher_100_percents", IsResearcher100Reached);
+			TryAchieve(@"the_biggest_station", IsBiggestStationReached);
+			TryAchieve(@"space_cinema", IsSpaceCinemaReached);
+		}
+
+		/// <summary>
+		/// Grants the achievement if it is not held yet and its condition is met.
+		/// </summary>
+		private void TryAchieve(string achievementName, System.Func<bool> isReached)
+		{
+			// A missing manager is treated like an achievement that is already held: nothing could
+			// be granted, so the world is not scanned for it.
+			if (Deps.AchievementManager.Apply(it => it.IsAchieved(achievementName), true))
 			{
 				return;
 			}
 
+			if (isReached())
+			{
+				Achieve(achievementName);
+			}
+		}
+
+		private bool IsSpaceCinemaReached()
+		{
 			// Stops at the first matching block. It needs a MODULE block of a listed type with at
 			// least one cinema object and at least CinemaAdditionalObjectsAmount extra objects.
-			Deps.SpaceStation.OnExists((DependencyExistsHandle<GameSpaceStation>)(instance =>
+			return Deps.SpaceStation.Apply((DependencyExistsApplyHandle<bool, GameSpaceStation>)(instance =>
 			{
 				foreach (var station in instance.AllBlocks)
 				{
@@ -109,29 +123,24 @@
 					    station.Objects.Any(it => spaceCinemaAchievement.CinemaObjects.Contains(it.Type)) &&
 					    station.Objects.Count(it => spaceCinemaAchievement.CinemaAdditionalObjects.Contains(it.Type)) >= spaceCinemaAchievement.CinemaAdditionalObjectsAmount)
 					{
-						Deps.AchievementManager.OnExists((DependencyExistsHandle<AchievementManager>)(it => it.Achieve(@"space_cinema")));
-						return;
+						return true;
 					}
 				}
-			}));
-		}
-
-		private void TryAchieveBiggestStation()
-		{
-			if (Deps.AchievementManager.Apply(it => it.IsAchieved(@"the_biggest_station"), false))
-			{
-				return;
-			}
-
-			Deps.SpaceStation.OnExists((DependencyExistsHandle<GameSpaceStation>)(instance =>
+
+				return false;
+			}), false);
+		}
+
+		private bool IsBiggestStationReached()
+		{
+			return Deps.SpaceStation.Apply((DependencyExistsApplyHandle<bool, GameSpaceStation>)(instance =>
 			{
 				// Below the floor count the per-floor sums are skipped entirely.
 				if (instance.MaxFloor < maxFloorToAchieve)
 				{
-					return;
-				}
-
-				var isAchieved = true;
+					return false;
+				}
+
 				// Checks floors 1 through maxFloorToAchieve, so floor 0 is not counted. With 5 and
 				// 18, each of floors 1 to 5 needs blocks holding at least one object whose sizes
 				// add up to 18 or more.
@@ -140,43 +149,26 @@
 					var floor = i;
 					if (instance.AllBlocks.Where(it => it.Floor == floor).Where(it => it.Objects.Count > 0).Sum(it => it.Size) < floorWidthToAchieve)
 					{
-						isAchieved = false;
-						break;
+						return false;
 					}
 				}
 
-				if (isAchieved)
-				{
-					Deps.AchievementManager.OnExists((DependencyExistsHandle<AchievementManager>)(achievementManager => achievementManager.Achieve(@"the_biggest_station")));
-				}
-			}));
-		}
-
-		private void TryAchieveResearcher100()
-		{
-			if (Deps.AchievementManager.Apply(it => it.IsAchieved(@"researcher_100_percents"), false))
-			{
-				return;
-			}
-
-			Deps.Universe.OnExists((DependencyExistsHandle<GameUniverse>)(instance =>
+				return true;
+			}), false);
+		}
+
+		private bool IsResearcher100Reached()
+		{
+			return Deps.Universe.Apply((DependencyExistsApplyHandle<bool, GameUniverse>)(instance =>
 			{
 				// Granted once no tech that is not hidden is left to research.
-				if (instance.Tech.FindCanBeResearching().Count(it => !it.Spec.Hidden) == 0)
-				{
-					Deps.AchievementManager.OnExists((DependencyExistsHandle<AchievementManager>)(achievementManager => achievementManager.Achieve(@"researcher_100_percents")));
-				}
-			}));
-		}
-
-		private void TryAchieveYouAreWelcome()
-		{
-			if (Deps.AchievementManager.Apply(it => it.IsAchieved(@"you_are_welcome"), false))
-			{
-				return;
-			}
-
-			Deps.Universe.OnExists((DependencyExistsHandle<GameUniverse>)(instance =>
+				return instance.Tech.FindCanBeResearching().Count(it => !it.Spec.Hidden) == 0;
+			}), false);
+		}
+
+		private bool IsYouAreWelcomeReached()
+		{
+			return Deps.Universe.Apply((DependencyExistsApplyHandle<bool, GameUniverse>)(instance =>
 			{
 				// Counts flights in any of the four active or arrived states. Flights in other
 				// states are left out.
@@ -186,82 +178,50 @@
 					it.State == GameFlightState.DEPARTING ||
 					it.State == GameFlightState.LANDING);
 
-				if (amount >= flightAmountToAchieve)
-				{
-					Deps.AchievementManager.OnExists((DependencyExistsHandle<AchievementManager>)(achievementManager => achievementManager.Achieve(@"you_are_welcome")));
-				}
-			}));
-		}
-
-		private void TryAchieveSpaceThrongs()
-		{
-			if (Deps.AchievementManager.Apply(it => it.IsAchieved(@"space_throngs"), false))
-			{
-				return;
-			}
-
-			Deps.Universe.OnExists((DependencyExistsHandle<GameUniverse>)(instance =>
+				return amount >= flightAmountToAchieve;
+			}), false);
+		}
+
+		private bool IsSpaceThrongsReached()
+		{
+			return Deps.Universe.Apply((DependencyExistsApplyHandle<bool, GameUniverse>)(instance =>
 			{
 				// Counts current visits whose species is a visitor. The parasite check below does
 				// the same for parasite species.
 				var amount = instance.Migration.Visits.Count(it => it.Race.Species.Data.IsVisitor);
 
-				if (amount >= spaceThrongsAmountToAchieve)
-				{
-					Deps.AchievementManager.OnExists((DependencyExistsHandle<AchievementManager>)(achievementManager => achievementManager.Achieve(@"space_throngs")));
-				}
-			}));
-		}
-
-		private void TryAchieveParasiteFromOuterSpace()
-		{
-			if (Deps.AchievementManager.Apply(it => it.IsAchieved(@"parasite_from_outer_space"), false))
-			{
-				return;
-			}
-
-			Deps.Universe.OnExists((DependencyExistsHandle<GameUniverse>)(instance =>
+				return amount >= spaceThrongsAmountToAchieve;
+			}), false);
+		}
+
+		private bool IsParasiteFromOuterSpaceReached()
+		{
+			return Deps.Universe.Apply((DependencyExistsApplyHandle<bool, GameUniverse>)(instance =>
 			{
 				var amount = instance.Migration.Visits.Count(it => it.Race.Species.Data.IsParasite);
 
-				if (amount >= parasiteAmountToAchieve)
-				{
-					Deps.AchievementManager.OnExists((DependencyExistsHandle<AchievementManager>)(achievementManager => achievementManager.Achieve(@"parasite_from_outer_space")));
-				}
-			}));
-		}
-
-		private void TryAchieveNaturalist()
-		{
-			if (Deps.AchievementManager.Apply(it => it.IsAchieved(@"naturalist"), false))
-			{
-				return;
-			}
-
+				return amount >= parasiteAmountToAchieve;
+			}), false);
+		}
+
+		private bool IsNaturalistReached()
+		{
 			// All returns true for an empty set, so this is granted when no alien visitor races
 			// exist. A missing GameUniverse makes each race count as unopened, and a missing
 			// StoryUniverse gives false.
-			if (Deps.StoryUniverse.Apply((DependencyExistsApplyHandle<bool, StoryUniverse>)(instance =>
+			return Deps.StoryUniverse.Apply((DependencyExistsApplyHandle<bool, StoryUniverse>)(instance =>
 			    instance.Races
 				    .Where(race => race.Species.Data.IsVisitor && race.Species.Data.IsGuestType(StoryEvent.GuestType.ALIEN))
 				    .All(race =>
-					    Deps.Universe.Apply((DependencyExistsApplyHandle<bool, GameUniverse>)(it => it.IsOpened(race)), false))), false))
-			{
-				Deps.AchievementManager.OnExists((DependencyExistsHandle<AchievementManager>)(instance => instance.Achieve(@"naturalist")));
-			}
-		}
-
-		private void TryAchieveGarbageStation()
-		{
-			if (Deps.AchievementManager.Apply(it => it.IsAchieved(@"garbage_pass_station"), false))
-			{
-				return;
-			}
-
+					    Deps.Universe.Apply((DependencyExistsApplyHandle<bool, GameUniverse>)(it => it.IsOpened(race)), false))), false);
+		}
+
+		private bool IsGarbageStationReached()
+		{
 			// Reset from the threshold on every tick, so garbage is summed over all objects each
 			// time rather than across ticks.
 			var garbageAmount = garbageAmountToAchieve;
-			Deps.SpaceStation.OnExists((DependencyExistsHandle<GameSpaceStation>)(instance =>
+			return Deps.SpaceStation.Apply((DependencyExistsApplyHandle<bool, GameSpaceStation>)(instance =>
 			{
 				var garbageResource = Deps.Story.Apply(it => it.GarbageResource, null);
 
@@ -274,12 +234,13 @@
 						garbageAmount -= garbage.Value;
 						if (garbageAmount <= 0)
 						{
-							Deps.AchievementManager.OnExists((DependencyExistsHandle<AchievementManager>)(achievementManager => achievementManager.Achieve(@"garbage_pass_station")));
-							return;
+							return true;
 						}
 					}
 				}
-			}));
+
+				return false;
+			}), false);
 		}
 	}
 }
